The scale always labels its ticks 0 in the middle and 10, 20, 30, 40 on each side, whatever the caller wants. The class already exposes a public nine-entry ShowTxt list, filled with exactly those defaults, but neither drawing routine reads it. A caller who needs other readings, such as a different step or units, cannot get them, and editing the list silently does nothing. Both the committed scale and the preview should take their labels from that list, top entry first. Output must stay unchanged when the defaults are left alone.

Both Create overloads build their labels the same way. The middle label is the literal "0". Every tick label comes from string.Format("{0}", i * 10) inside two loops, one stepping below Outpos.Y and one stepping above it. The comment on NumberSpace even says the labels are i * 10 whatever Space is. Meanwhile ShowTxt is a public List<string> of nine entries. The constructor fills it with "40", "30", "20", "10", "0", "10", "20", "30", "40", and nothing ever reads it. It looks like a field that was meant to drive the labels but was never connected. A caller who changes it today gets no effect and no error.

The nine entries fit the nine labels exactly: four above the centre, the centre itself, and four below. I read the list in drawing order, top to bottom. Index 0 is the highest tick, index 4 is the centre, and index 8 is the lowest tick. In the loop that places ticks at Outpos.Y + i * Space, tick i then takes ShowTxt[4 - i]. In the loop at Outpos.Y - i * Space, it takes ShowTxt[4 + i]. The defaults are mirrored around the middle, so this mapping gives exactly today's strings when nobody touches the list. Nobody relying on the current look sees a difference.

I considered adding a separate step or prefix option and formatting i * step. That would cover evenly spaced numbers only, and it would leave ShowTxt as dead weight beside a second mechanism. Using the list that already exists covers uneven readings, negative values and blank labels, and it adds no new public surface.

The list is public and mutable, so a caller can replace it with a shorter list, set it to null, or leave a null entry. Today none of that matters, because the list is ignored. I do not want it to start throwing from inside a drawing routine, especially the WorldDraw one, which runs during display. A small private helper therefore returns ShowTxt[index] when the entry exists and is not null. Otherwise it returns the old computed text: "0" for the centre and i * 10 for the ticks. An empty string is kept as given, because a caller may really want an unlabeled tick.

Both overloads have to change identically, otherwise the preview and the committed result would disagree. That means three label sites in each. The WorldDraw version reuses a single MText and reassigns Contents before each Draw, so only the value assigned changes there. The comment claiming labels are i * 10 whatever Space is becomes false and needs rewording. So do the file header, which promises labels 10 to 40, and the worked example comment, which should now say those are the default labels. I also document the index order on ShowTxt itself, since callers must know that index 0 is the top.

Take Outpos (100, 50), Space 5 and aLength 4, with ShowTxt set to "8", "6", "4", "2", "0", "-2", "-4", "-6", "-8". Under the present lines, the ticks at y 55, 60, 65 and 70 read 10, 20, 30, 40, and so do the ticks at y 45, 40, 35 and 30. The centre reads 0. Under the new lines, y 70 reads "8" and y 55 reads "2". The centre reads "0", y 45 reads "-2" and y 30 reads "-8". All label positions stay the same, with the right edge at x 97.5. With the default list, both versions produce 40, 30, 20, 10, 0, 10, 20, 30, 40 from top to bottom.

If a caller assigns a list of only five entries, the centre and the upper ticks come from the list. The lower ticks at indices 5 to 8 fall back to 10 through 40. Today such a list would simply be ignored.

A test should pin several things. The default list must give the same Contents at the same Location as before in both overloads. A custom list must land its index 0 on the highest tick and its index 8 on the lowest. A null list, a short list and null entries must fall back to the numeric text without throwing.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical scale of ticks and numeric labels centred on Outpos: a centre line, a "0"
- * label at Outpos.Y, and four ticks with labels 10 to 40 on each side. Callers fill the public
- * fields and then call one of two Create overloads, which compute the same geometry.
+ * Builds a vertical scale of ticks and labels centred on Outpos: a centre line, a label at
+ * Outpos.Y, and four ticks with labels on each side, all taken from ShowTxt (by default "0" in the
+ * middle and 10 to 40 on each side). Callers fill the public fields and then call one of two
+ * Create overloads, which compute the same geometry.
  * Create(Transaction) appends every Line and MText to BlockTableRecord and registers it with the
  * given transaction, so the scale becomes part of the drawing once that transaction is committed.
  * Create(WorldDraw) sends the same shapes to the viewport through wd.Geometry.Draw and leaves the
@@ -18,6 +19,10 @@
 {
     class CAxis   //建立高地圖標尺
     {
+        /// <summary>
+        /// Labels from top to bottom: index 0 is the highest tick, index 4 the centre at Outpos.Y,
+        /// index 8 the lowest tick. Missing or null entries fall back to 0 and 10 to 40.
+        /// </summary>
         public List<string> ShowTxt = new List<string>(new string[9]);
         public double Angle	;		//角度
         /// <summary>
@@ -73,6 +78,18 @@
         { }
 
         /// <summary>
+        /// Returns ShowTxt[index], or fallback when the list is null, too short or holds null there.
+        /// </summary>
+        private string LabelAt(int index, string fallback)
+        {
+            if (ShowTxt == null || index < 0 || index >= ShowTxt.Count || ShowTxt[index] == null)
+            {
+                return fallback;
+            }
+            return ShowTxt[index];
+        }
+
+        /// <summary>
         /// Persists the scale: each entity is appended to BlockTableRecord and then registered with
         /// acTrans, so it is kept or discarded together with that transaction.
         /// </summary>
@@ -83,8 +100,8 @@
             MText acadText = null;
             string textStr;
             int i;
-            // Number of ticks on each side; labels are i * 10 whatever Space is, so they read 10,
-            // 20, 30, 40.
+            // Number of ticks on each side; tick i reads ShowTxt[4 + i] below the centre and
+            // ShowTxt[4 - i] above it, falling back to i * 10 whatever Space is.
             int NumberSpace = 4;
 
             // Centre line, spanning 2 * sLength vertically through Outpos.
@@ -121,7 +138,7 @@
                 // labels grow leftwards, away from the ticks.
                 acadText.Attachment = AttachmentPoint.MiddleRight;
                 acadText.Location = pt1;
-                acadText.Contents = "0";
+                acadText.Contents = LabelAt(4, "0");
                 if (!String.IsNullOrEmpty(LayerName))
                 {
                     acadText.Layer = LayerName;
@@ -130,10 +147,11 @@
                 acTrans.AddNewlyCreatedDBObject(acadText, true);
             }
             // Ticks below the centre. Example: Outpos (100, 50), Space 5, aLength 4 gives lines at
-            // y 45, 40, 35, 30 running from x 98 to 102, with labels 10 to 40 ending at x 97.5.
+            // y 45, 40, 35, 30 running from x 98 to 102, with labels ShowTxt[5] to ShowTxt[8]
+            // (10 to 40 by default) ending at x 97.5.
             for (i = 1; i <= NumberSpace; i++)
             {
-                textStr = string.Format("{0}", (i * 10));
+                textStr = LabelAt(4 + i, string.Format("{0}", (i * 10)));
 
                 x1 = Outpos.X - aLength / 2 - 0.5;
                 y1 = Outpos.Y - (i * Space);
@@ -167,10 +185,10 @@
                 acTrans.AddNewlyCreatedDBObject(pEntity, true);
             }
             // Mirror of the loop above with + instead of -, giving ticks at y 55, 60, 65, 70 for
-            // the same example values.
+            // the same example values, labelled ShowTxt[3] down to ShowTxt[0].
             for (i = 1; i <= NumberSpace; i++)
             {
-                textStr = string.Format("{0}", i * 10);
+                textStr = LabelAt(4 - i, string.Format("{0}", i * 10));
 
                 x1 = Outpos.X - aLength / 2 - 0.5;
                 y1 = Outpos.Y + (i * Space);
@@ -248,7 +266,7 @@
                 acadText.Width = 0.0;
                 acadText.Attachment = AttachmentPoint.MiddleRight;
                 acadText.Location = pt1;
-                acadText.Contents = "0";
+                acadText.Contents = LabelAt(4, "0");
                 if (!String.IsNullOrEmpty(LayerName))
                 {
                     acadText.Layer = LayerName;
@@ -257,7 +275,7 @@
             }
             for (i = 1; i <= NumberSpace; i++)
             {
-                textStr = string.Format("{0}", (i * 10));
+                textStr = LabelAt(4 + i, string.Format("{0}", (i * 10)));
 
                 x1 = Outpos.X - aLength / 2 - 0.5;
                 y1 = Outpos.Y - (i * Space);
@@ -289,7 +307,7 @@
             }
             for (i = 1; i <= NumberSpace; i++)
             {
-                textStr = string.Format("{0}", i * 10);
+                textStr = LabelAt(4 - i, string.Format("{0}", i * 10));
 
                 x1 = Outpos.X - aLength / 2 - 0.5;
                 y1 = Outpos.Y + (i * Space);
